The deductible amount for a whole unit and the one for a single subject each spell out the same percentage and rounding rule, so the two could drift apart. State that rule once and drop the redundant checks from the per-subject calculation, with every resulting amount unchanged.

ImportoDetraibile and ImportoDetraibileSoggetto both multiply an expense by PercentualeDetrazione, divide by 100.00M and round to two decimals. Only the expense differs: TotaleSpese in one, the sum of the matching Spesa values in the other. Nothing ties the two expressions together, so a change to the rounding in one place could easily miss the other, and a unit's total would then follow a different rule from its subjects' amounts. The per-subject method also wraps its single formula in two early exits that test for emptiness, and it runs the Soggetto filter once for Any and again for Sum.

I move the formula into a private method that takes the expense, and let both members call it. Having the subject method reuse ImportoDetraibile directly does not work, because that property is bound to TotaleSpese. The method stays private because it is only an internal detail of these two amounts. The emptiness checks can go because Sum over an empty decimal sequence is zero, and zero at any percentage is still zero. The null check has to stay: TotaleSpeseRipartizione has a public setter, and Where on a null list throws.

The rounding must not shift. Math.Round with two decimals and no mode rounds midpoints to even, and I keep that exact call. LetteraDetrazionePersonale rounds the subject amount again with MidpointRounding.AwayFromZero, but by then the value already has two decimals, so changing the mode here would alter real results. An expense of 33.25 at 50 percent is 16.625, which gives 16.62 both before and after.

TotaleSpese of 1000 at 65 percent gives 650.00 under either form, and rows of 200 and 300 for one subject at 50 percent give 250.00. A subject without rows gets 0 today through the second early exit, and afterwards gets it from the empty sum. A test should pin down those cases, the null list, the empty list and the 33.25 midpoint through both members, so that the shared rule is checked from each side.

@@ -56,9 +56,7 @@
 		{
 			get
 			{
-				// Rounded to cents: TotaleSpese 1000 at 65 percent gives 1000 * 65 / 100.00 =
-				// 650.00.
-				return Math.Round(TotaleSpese * PercentualeDetrazione / 100.00M, 2);
+				return CalcolaImportoDetraibile(TotaleSpese);
 			}
 		}
 		public decimal QuotaDetratta { get; set; }
@@ -70,20 +68,20 @@
 		/// </summary>
 		public decimal ImportoDetraibileSoggetto(Guid idSoggetto)
 		{
-			// A null or empty split list, or a subject with no matching rows, yields 0 rather than
-			// an exception.
-			if (TotaleSpeseRipartizione == null || !TotaleSpeseRipartizione.Any())
-			{
-				return 0M;
-			}
-			var spesePerSoggetto = TotaleSpeseRipartizione.Where(r => r.Soggetto == idSoggetto);
-
-			if (!spesePerSoggetto.Any())
+			// A null split list yields 0 rather than an exception; an empty list, or a subject with
+			// no matching rows, sums to 0.
+			if (TotaleSpeseRipartizione == null)
 			{
 				return 0M;
 			}
 
-			return Math.Round(spesePerSoggetto.Sum(r => r.Spesa) * PercentualeDetrazione / 100.00M, 2);
+			return CalcolaImportoDetraibile(TotaleSpeseRipartizione.Where(r => r.Soggetto == idSoggetto).Sum(r => r.Spesa));
+		}
+
+		private decimal CalcolaImportoDetraibile(decimal spesa)
+		{
+			// Rounded to cents: 1000 at 65 percent gives 1000 * 65 / 100.00 = 650.00.
+			return Math.Round(spesa * PercentualeDetrazione / 100.00M, 2);
 		}
 	}
 
